An outgoing request that the other side never answers stays tracked until the whole channel shuts down, so whoever sent it waits for as long as the channel lives. The only bulk way to answer outgoing requests is to send back every one of them at once, which also cuts off those that were sent a moment ago. Let the owner of a channel send back, as channel-closed, only the outgoing requests that have waited at least a given time, and learn how many that was. Younger requests must stay tracked, and closing a channel must behave as it does today.

The bulk send-back for outgoing requests is all or nothing. For each request it restores the saved values, calls SetChannelClosed, enqueues the request as a reply on the link, and finally clears outReqToInfo. That fits a channel that is going away. It does not fit a channel that stays up while one request in it has gone unanswered, because the sender of that request then has nothing to wait for except the shutdown.

The cause is that the tracker does not know how long anything has been waiting. Info keeps a trackerId and a replyAs, and Reserve fills exactly those two from the request. No moment is recorded, so even an owner that wants to give up on old requests cannot ask which ones are old. The missing piece is therefore a begin time beside the other saved values, plus an operation that uses it.

I put the time in Info because Reserve already runs once per tracked request and its result is what the map stores. A second dictionary from request to time would have to be filled, emptied and cleared in step with the first, and forgetting one of those would leave stale entries. With a beginTime field the stamp lives and dies with the entry. Restore needs no change, since it writes back only the tracker id and ReplyAs, and the time is never put on the request itself.

For the clock I want something monotonic that does not depend on the game loop. Unity's own Time values are meant for the main thread, and the pool of tracker ids is shared under a lock, which suggests that trackers are probably used from several threads. A single static Stopwatch, started with the class and only read afterwards, avoids that dependency and ignores time scaling and wall clock adjustments. I write its type with the full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Whether it counts time while a device sleeps depends on the platform, which is acceptable for a timeout of this sort.

The new public method, SendBackExpiredOutRequests, takes the same queue and link as the existing bulk method, plus a TimeSpan called maxAge. It reads the clock once and measures every request against that one moment, so the outcome does not depend on how long the scan takes. A request is left alone when its age is less than maxAge and is sent back otherwise, which makes an age exactly equal to the limit count as expired. A TimeSpan also spares callers from guessing between seconds and milliseconds.

Take two requests begun when the clock reads 10 and 35 seconds, and a check at 42 seconds with a limit of 30 seconds. Their ages are 32 and 7. Under the present lines the owner can either send back both or leave both waiting. Under the new lines the first is restored, marked closed and enqueued, the second remains in outReqToInfo, and the method returns 1. Had the first begun at 12 seconds, its age would be exactly 30 and it would still be sent back.

Entries cannot safely be removed from the dictionary while it is being enumerated, so the existing method clears the map only after its loop. Here I cannot clear, because the younger entries have to survive. I gather the expired requests into a list first and end them in a second loop. An owner is likely to call this regularly and usually find nothing, so the list is created only when the first expired request turns up, and the method returns 0 early when there is none.

For ending a single request I rely on EndOutTracking, the method the link curator already uses when an ordinary reply comes in. It gives the request its saved values back and drops it from the map, which is precisely what an expired request needs before it is queued. The order matters: the values have to be restored before the request goes into the queue, as in the existing bulk method, or the receiver would see this tracker's id instead of the previous one.

Marking the request closed and enqueuing it is the same pair of steps in both bulk methods. I move the pair into a small private helper, EnqueueClosedReply, so that an expired request and one sent back at shutdown reach the sender in the same form. SendBackAllOutRequests keeps its signature, still restores first, still marks before it enqueues, and still clears the map at the end, so the curator's call with its counter queue gets what it gets now.

I considered a separate timeout result instead of channel-closed. That would need a new state on RequestBase and every sender would have to learn it, whereas channel-closed is an answer senders probably handle already. I also leave incoming requests alone: there it is this side that owes the answer, and the waiting described here belongs to the sender of an outgoing request.

The delicate case is a real reply that arrives after its request has been given up. The request is no longer in the map, so EndOutTracking should report false for it, and the curator does keep that result in isEnded. What it does with false still has to be checked before it starts calling the new method, because the other side may still hold the same request object. A generous limit makes this rare but does not rule it out, so the choice of limit belongs to the owner. Nothing expires by itself until someone makes the call.

Tests need no sleeping. With a limit of TimeSpan.Zero every tracked request should be sent back, with its earlier FlagTrackerId and ReplyAs restored, and a second call should return 0. With a limit of an hour nothing should be enqueued, the count should be 0, and EndOutTracking should still succeed for each request afterwards. A short real delay between two requests can pin down the mixed case, where only the older one leaves. One more test should confirm that the full send-back still answers everything that remains.

@@ -4,8 +4,11 @@
  * instances; until Initialize runs, Id is the reserved 0. Before an outgoing request is stamped
  * with that id, its previous tracker id and ReplyAs are saved. Incoming requests get a fresh
  * request id recorded in a two-way map. The End methods undo this for one request, while the
- * SendBackAll methods answer every still-tracked request as channel-closed.
+ * SendBackAll methods answer every still-tracked request as channel-closed. Outgoing requests are
+ * also stamped with the time their tracking began, so the ones that have waited too long can be
+ * answered the same way while the channel stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -50,6 +53,12 @@
         /// means the id is taken.
         /// </summary>
         static List<bool> trackerIdUsed;
+
+        /// <summary>
+        /// Measures how long outgoing requests have been tracked. It is started once and only read
+        /// afterwards, and it does not depend on Unity's main thread or time scale.
+        /// </summary>
+        static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Maps each outgoing request instance to the state saved for it.
@@ -208,14 +217,53 @@
                 // Restore
                 info.Restore(req);
 
-                // Set channel closed
-                req.SetChannelClosed();
-
-                // Enqueue reply
-                queue.EnqueueReply(link, req);
+                EnqueueClosedReply(queue, link, req);
             }
 
             outReqToInfo.Clear();
+        }
+
+
+        /// <summary>
+        /// Answers as channel-closed only the outgoing requests that have been tracked for at
+        /// least maxAge; younger ones stay tracked. Returns the number of requests answered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SendBackExpiredOutRequests(MessageBridgeQueue queue, MessageBridge.Link link, TimeSpan maxAge)
+        {
+            // The clock is read once, so every request is measured against the same moment.
+            var now = clock.Elapsed;
+
+            // Expired requests are collected first, since the map cannot be changed during the
+            // foreach. The list is created only when there is something to put in it.
+            List<RequestBase> expired = null;
+
+            foreach (var kvp in outReqToInfo)
+            {
+                var info = kvp.Value;
+                if (info.GetAge(now) < maxAge) continue;
+
+                if (expired == null)
+                {
+                    expired = new List<RequestBase>();
+                }
+                expired.Add(kvp.Key);
+            }
+
+            if (expired == null)
+            {
+                return 0;
+            }
+
+            foreach (var req in expired)
+            {
+                // Restore and stop tracking
+                EndOutTracking(req);
+
+                EnqueueClosedReply(queue, link, req);
+            }
+
+            return expired.Count;
         }
 
 
@@ -299,6 +347,17 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void EnqueueClosedReply(MessageBridgeQueue queue, MessageBridge.Link link, RequestBase req)
+        {
+            // Set channel closed
+            req.SetChannelClosed();
+
+            // Enqueue reply
+            queue.EnqueueReply(link, req);
+        }
+
+
         //-----------------------------------------------------
         //
         // Info
@@ -312,6 +371,17 @@
             /// </summary>
             int trackerId;
             object replyAs;
+            /// <summary>
+            /// The clock reading when outgoing tracking began; it is never written to the request.
+            /// </summary>
+            TimeSpan beginTime;
+
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TimeSpan GetAge(TimeSpan now)
+            {
+                return now - beginTime;
+            }
 
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,6 +391,7 @@
 
                 info.trackerId = req.FlagTrackerId;
                 info.replyAs   = req.ReplyAs;
+                info.beginTime = clock.Elapsed;
                 
                 return info;
             }
